set_userlev handles some bad input poorly. Any word after the password is silently dropped, so a password typed with a space in it is cut short and the request still goes ahead. A target or new_ul that is a whole number but too large or negative is reported as impossible to parse, and with no targets at all the reply names a maximum of -1. Surplus words should be refused before the target is contacted, and numbers out of range should be answered with the allowed range. Having no targets should be said plainly, whatever target was typed. The full help should state these rules. Lines with trailing spaces must keep working.

The command reads its arguments by position from a line already split on spaces. The password is whatever stands in `tokens[3]`, and the present comment admits that later tokens are ignored. That is the worst of the gaps here, because the command does not fail; it carries on with something other than what the operator typed. The two number arguments do fail, but the bare `catch` behind each of them gives one answer for every cause.

Take `set_userlev 0 3 my secret`. Under the present lines the password becomes `my`, `secret` vanishes, and the level change is requested with half a password. Whatever comes back probably looks like an ordinary wrong password, which sends the operator off to check the wrong thing. If the splitter keeps empty entries, which still has to be checked, a double space before the password is worse: `tokens[3]` is empty, the real word sits in `tokens[4]`, and the command behaves as if no password was given. According to the header comment, that selects the cached variant on a target with credentials enabled.

I considered joining everything from `tokens[3]` onwards into one password. That would guess at the original spacing, and it would turn a stray word into part of a password without telling anyone. The usage text promises a single optional argument, so refusing the line is the honest reading. The check looks for non-empty text from `tokens[4]` on, not merely for a token count above four, because trailing spaces can leave empty tokens behind and those lines work today. With the new lines the example above returns `set_userlev: 'password' must be a single word, one space after 'new_ul'`. The message mentions the space so that it also fits the double-space case, and it does not repeat the typed words, since they are probably pieces of a password.

For the numbers, `byte.Parse` and `ushort.Parse` already distinguish the two situations: text that is no whole number raises `FormatException`, and a whole number that does not fit raises `OverflowException`. So `set_userlev 0 300` currently gets `set_userlev: unable to parse 'new_ul'`, although 300 parses perfectly well as a number. Catching `OverflowException` ahead of the general clause gives `set_userlev: 'new_ul' must be from 0 to 255` instead, while `abc` still reaches the old message. Parsing into a wider type and comparing by hand would also work, but it would need its own limit for very long digit strings, which this clause covers for free.

The target argument gets the same treatment. With four targets, 9 keeps its answer of `Max target number is 3`, because that text is correct and something may depend on it. Only -1 or 70000, which do not fit a `ushort`, move from the parse message to `set_userlev: 'target' must be from 0 to 3`. The two wordings differ slightly, but a bare maximum would be a poor answer to a negative number.

Both messages subtract one from the number of targets, so an empty `Net.Targets` would produce -1. I test for that first and say that no target is configured. This means that even an unparseable target gets that reply when there are none, which is the more useful fact. The length is read inside the `try` and kept in a local, so a failure while reading it still ends in the general clause as it does now, and the overflow clause does not have to touch the array again.

The comment about ignored tokens becomes false and has to change, and the full help should state the ranges and the single-word rule, since that is where an operator will look after a refusal. One thing to check is whether any stored scripts put a remark after the password on the same line; those would now be refused, and that is a deliberate consequence.

Tests should pin the refusal of `my secret` together with the fact that the target is never contacted, and the acceptance of a line whose later tokens are all empty. For numbers, 255 must pass while 256 and -1 give the range and `abc` gives the parse message. On the target side, the last valid index, the first one beyond it, 70000 and an empty target array cover the separate replies.

@@ -3,6 +3,9 @@
  * credentials enabled, the change goes through the challenge-response calls, using the cached
  * variant when no password is given. Otherwise a seed is fetched first when seed use is
  * configured, and the plain password and seed go to SetUserLevel.
+ *
+ * Numbers out of range and words after the password are refused before the target is
+ * contacted.
  */
 using Norlania.Com;
 using System;
@@ -18,25 +21,47 @@
             if (tokens.Length < 3) return new CmdResult(false, "usage: set_userlev <target> <new_ul> [<password>]");
 
             ushort tgtN = 0;
+            int tgtCount = 0;
             try
             {
+                tgtCount = Net.Targets.Length;
+                // Without targets no number is valid, so there is no maximum to report.
+                if (tgtCount == 0) return new CmdResult(false, "set_userlev: no target is configured");
+
                 tgtN = ushort.Parse(tokens[1]);
-                if (tgtN >= Net.Targets.Length) return new CmdResult(false, String.Format("Max target number is {0}", Net.Targets.Length - 1));
+                if (tgtN >= tgtCount) return new CmdResult(false, String.Format("Max target number is {0}", tgtCount - 1));
+            }
+            // A whole number that does not fit a ushort, so negative or above 65535.
+            catch (OverflowException)
+            {
+                return new CmdResult(false, String.Format("set_userlev: 'target' must be from 0 to {0}", tgtCount - 1));
             }
             catch { return new CmdResult(false, "set_userlev: unable to parse 'target'"); }
 
             byte userLev = 0;
             try
             {
-                // The level must fit a byte, so negative values or values above 255 fail here.
+                // The level must fit a byte, so negative values or values above 255 overflow here.
                 userLev = byte.Parse(tokens[2]);
+            }
+            catch (OverflowException)
+            {
+                return new CmdResult(false, String.Format("set_userlev: 'new_ul' must be from {0} to {1}", byte.MinValue, byte.MaxValue));
             }
             catch { return new CmdResult(false, "set_userlev: unable to parse 'new_ul'"); }
 
             string password = "";
-            // The line is split on spaces, so the password is a single word and any later tokens
-            // are ignored.
+            // The line is split on spaces, so the password is a single word. Text in a later token
+            // means a space inside the password or too many before it, and going on would use the
+            // wrong password or none. Empty tokens left by trailing spaces do no harm.
             if (tokens.Length > 3) password = tokens[3];
+            for (int i = 4; i < tokens.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(tokens[i]))
+                {
+                    return new CmdResult(false, "set_userlev: 'password' must be a single word, one space after 'new_ul'");
+                }
+            }
 
             if (Net.Targets[tgtN].UlCredEnabled)
             {
@@ -77,6 +102,9 @@
             return
             "# set_userlev <target> <new_ul> [<password>]\r\n" +
             "#  request user level change to target (target=0 is first one)\r\n" +
+            "#  target goes up to the last configured one, new_ul from 0 to 255\r\n" +
+            "#  password is a single word, one space after new_ul: a line with\r\n" +
+            "#  more words is refused and the target is not contacted\r\n" +
             "#  password can be omitted if the user level do not\r\n" +
             "#  request it otherwise a wrong password error is fired\r\n" +
             "#  with Targetx\\ULCred configured the change runs the challenge-response:\r\n" +
